EdgeTrigger gets its data in blocks, but the tests always feed exactly 500 frames per block and read only one or two indices of each record. Nothing checks that a record holds consecutive frames where it crosses from one block to the next. Nothing checks that an edge at a block seam is found at its true frame, that a pretrigger can reach back into earlier blocks, or that results stay the same when the driver delivers blocks of another size. These cases should be covered, and the existing edge and holdoff tests should confirm that their records have no gaps.

The test class drives EdgeTrigger through a single helper, Feed. It cuts the signal into blocks and calls CaptureWavesFromAiData once per block. The block size is fixed: the loop steps by 500, the buffer is new float[1000], and the inner loop fills 500 frames. CH1 carries each frame's number. Every assertion reads that number at one index, for example records[0][1][100] == 2000 in the rising-edge test, or records[0][1][0] == 250 in the falling-edge test. That pins where a record starts. It says nothing about the rest of the record.

The weak spot is the handling of block boundaries. A trigger that buffers incoming data has to join the tail of one block to the head of the next. It has to keep enough history for the pretrigger, and it has to notice an edge whose two sides fall in different blocks. With a fixed 500-frame block, the seams sit at 500, 1000, 1500 and so on. The Square signal rises at 100, 300, 500, ..., so a seam does coincide with an edge at 500. But the tests trigger at 100, 200, 2700 and 3100, all inside a block, and at 2000, which opens a block. A record that starts at 100 certainly spans the seam at 500. If a frame were dropped or duplicated there, only indices further in would be off, and nobody reads those.

So two things are missing. One is a way to choose the block size, so seams can land exactly on or next to an edge and on frames the pretrigger needs. The other is a check that the CH1 column of a record counts up by one at every index. CH1 was designed to make that check cheap: a record whose CH1 runs first, first+1, first+2, ... is a contiguous slice of the input, wherever the seams fell.

For the first, I give Feed an optional blockSize parameter that defaults to 500 and put it after setToHalf. Every existing call passes either four or five positional arguments, so they all keep today's blocks. The loop steps by blockSize. The buffer is sized 2 * frames, where frames is Math.Min(blockSize, first + count - start). The second argument to CaptureWavesFromAiData is already block.Length, so a shorter last block reports its own size. None of the existing feeds produce one: 5000, 3500, 6000 and 8000 are all multiples of 500. The rules for the third argument and for setToHalf stay exactly as they are, and the comment above the loop and the summary on Feed now speak of blockSize instead of 500. The header comment gets a sentence saying blocks are 500 frames unless a test picks another size, and that records are checked across seams.

I considered writing a second, separate feeding helper for the new tests. That would duplicate the interleaving, and the two could drift apart. A defaulted parameter keeps one definition of what a block looks like.

For the contiguity check, I add a small static assertion, AssertContiguous. It takes record[1][0] and asserts that record[1][i] equals that value plus i for every i up to the record's length. Frame numbers here stay below 10000, so float arithmetic on them is exact and Assert.Equal on floats is safe. I also add Run. It clears records, builds a trigger through NewTrigger, applies a setup action, feeds from frame 0 with the given block size, and returns a copy of records. Returning a copy matters because one of the new tests runs twice and compares the two lists. The second Run clears the shared field, which would otherwise empty the first result.

Sharpening the existing tests is cheap and drops no check. The rising-edge test gets AssertContiguous(records[0]) after its two asserts. That record starts at 1900 and certainly crosses the seam at 2000, which is also the trigger frame. The falling-edge test gets the same after its start check, on a record that starts at 250 and crosses 500. The holdoff test applies AssertContiguous to every record of the held run after the 100/3100 assertion. All of these only add requirements.

Now the new cases. The first is a theory over block sizes 100, 250, 1000 and 1500, all divisors of 6000, so no short last block complicates things. It runs a falling-edge trigger with sensitivity 0.1 and pretrigger 100 over 6000 frames of Square, once with blocks of 500 and once with the given size. It asserts that the 500-frame run delivered something, that both runs delivered the same number of records, that each record's CH0 and CH1 sequences are equal element by element, and that each record is contiguous. With blocks of 100, every falling edge at 200, 400, ... is the first frame of a block. The pretrigger then comes entirely from earlier blocks, which is the hardest case for the buffering. With 1500, there are fewer seams, and they fall at 1500, 3000 and 4500, which are all edges. I leave auto mode out of this theory. The existing auto test accepts a start anywhere in 495..500, which suggests that the timeout is checked at some granularity of its own. Demanding identical auto-mode records across block sizes would claim more than the class promises.

The second case is a pretrigger that reaches back several blocks. The signal is -1 before frame 300 and 1 from then on, so there is exactly one rising edge. It is fed in blocks of 100 with a pretrigger of 250. The edge at 300 opens the fourth block, and the record must start at 50, inside the first block. Under the new lines I expect records[0][1][0] == 50 and records[0][1][250] == 300. CH0 must be -1 at index 249 and 1 at index 250, and the record must be contiguous. The feed is 5000 frames long. The rising-edge test already shows that a record starting at 1900 is delivered within 5000 frames, so a record starting at 50 has room to complete.

The third case puts a single rising edge at 199, 200 or 201 with blocks of 100 and no pretrigger. That is the last frame of a block, the first frame of the next, and one frame after the seam. With pretrigger 0, index 0 is the trigger frame, just as the holdoff test reads 100 and 2700 at index 0. So records[0][1][0] must equal the edge frame and records[0][0][0] must be 1. The 200 case catches a trigger that compares only samples within one block and so misses an edge whose low side ended the previous block. The 199 case catches one that looks one sample ahead and shifts the trigger by a frame.

The edge cases these tests depend on are all within the rules the existing tests already rely on. The sensitivity of 0.1 is far below the jump from -1 to 1, so the hysteresis band is cleared in one step. The first-block flag is still passed only for the block at frame 0, and the new tests always start at 0. No test uses setToHalf together with a non-default block size, so that path keeps its single existing test.

The new tests use only what the file already uses: Xunit, whose Theory and InlineData sit beside Fact, and LINQ's ToList next to the Take and Select already in use. EdgeTrigger is used only through the properties, events and method the existing tests already touch. Nothing outside the test class changes, and every existing assertion still reads the same values from the same records.

@@ -1,8 +1,9 @@
 /*
- * Exercises EdgeTrigger without the window. Feed builds interleaved two-channel blocks in which
- * CH1 carries each frame's number. The handlers wired in NewTrigger keep every delivered record
- * and every auto-set level. Each test then reads the frame number at a record index to see where
- * triggering happened.
+ * Exercises EdgeTrigger without the window. Feed builds interleaved two-channel blocks, 500 frames
+ * each unless a test chooses another size, in which CH1 carries each frame's number. The handlers
+ * wired in NewTrigger keep every delivered record and every auto-set level. Each test then reads
+ * the frame number at a record index to see where triggering happened, and records are checked to
+ * hold consecutive frames across the seams between blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,20 @@
             return trigger;
         }
 
-        /// <summary>Feeds frames first..first+count-1 of the signal in blocks of 500 frames.</summary>
-        private static void Feed(EdgeTrigger trigger, Func<int, float> signal, int first, int count, bool setToHalf = false)
-        {
-            // Each block is 500 frames of two floats. Only the first block of a feed starting at
-            // frame 0 passes true as the third argument, and setToHalf goes with the first block
+        /// <summary>
+        /// Feeds frames first..first+count-1 of the signal in blocks of blockSize frames; the last
+        /// block is shorter when count is not a multiple of blockSize.
+        /// </summary>
+        private static void Feed(EdgeTrigger trigger, Func<int, float> signal, int first, int count, bool setToHalf = false, int blockSize = 500)
+        {
+            // Each block is blockSize frames of two floats. Only the first block of a feed starting
+            // at frame 0 passes true as the third argument, and setToHalf goes with the first block
             // only.
-            for (int start = first; start < first + count; start += 500)
+            for (int start = first; start < first + count; start += blockSize)
             {
-                float[] block = new float[1000];
-                for (int i = 0; i < 500; i++)
+                int frames = Math.Min(blockSize, first + count - start);
+                float[] block = new float[2 * frames];
+                for (int i = 0; i < frames; i++)
                 {
                     block[2 * i] = signal(start + i);
                     block[2 * i + 1] = start + i;
@@ -54,6 +59,26 @@
             // Period of 200 frames: low for frames 0-99, rising at 100, 300, ... and falling at
             // 200, 400, ...
             return frame % 200 < 100 ? -1f : 1f;
+        }
+
+        /// <summary>Runs a fresh trigger over frames 0..count-1 and returns the records it delivered.</summary>
+        private List<float[][]> Run(ModeType mode, float sensitivity, int pretrigger, Action<EdgeTrigger> setup, Func<int, float> signal, int count, int blockSize)
+        {
+            records.Clear();
+            EdgeTrigger trigger = NewTrigger(mode, sensitivity, pretrigger);
+            setup(trigger);
+            Feed(trigger, signal, 0, count, false, blockSize);
+            return records.ToList();
+        }
+
+        /// <summary>Asserts that CH1 of the record counts up by one frame at every index.</summary>
+        private static void AssertContiguous(float[][] record)
+        {
+            float first = record[1][0];
+            for (int i = 1; i < record[1].Length; i++)
+            {
+                Assert.Equal(first + i, record[1][i]);
+            }
         }
 
         [Fact]
@@ -66,6 +91,7 @@
             Feed(trigger, f => f < 300 ? -1f : f < 2000 ? 0.4f * (float)Math.Sin(f) : 1f, 0, 5000);
             Assert.Equal(2000f, records[0][1][100]);
             Assert.True(Math.Abs(records[0][0][99]) <= 0.4f);
+            AssertContiguous(records[0]);
 
             records.Clear();
             Feed(NewTrigger(ModeType.Normal, 0.5f, 100), f => f < 300 ? -1f : 0.4f * (float)Math.Sin(f), 0, 5000);
@@ -81,6 +107,7 @@
             // The first falling edge is frame 200, and a pretrigger of -50 starts the record 50
             // frames later.
             Assert.Equal(200f + 50f, records[0][1][0]);
+            AssertContiguous(records[0]);
         }
 
         [Fact]
@@ -98,6 +125,7 @@
             held.HoldoffTime = 2.9f;
             Feed(held, Square, 0, 6000);
             Assert.Equal(new[] { 100f, 3100f }, records.Take(2).Select(r => r[1][0]));
+            records.ForEach(AssertContiguous);
         }
 
         [Fact]
@@ -129,5 +157,55 @@
             Assert.NotEmpty(records);
             Assert.True(records[0][1][0] > 2500, "the record that found the level is not delivered");
         }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(250)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        public void RecordsDoNotDependOnTheBlockSize(int blockSize)
+        {
+            // The same signal cut into other blocks must give the same records as blocks of 500
+            // frames. With blocks of 100 every falling edge opens a block, so the whole
+            // pretrigger comes from earlier blocks.
+            Action<EdgeTrigger> falling = t => t.TriggerEdge = EdgeType.Falling;
+            List<float[][]> expected = Run(ModeType.Normal, 0.1f, 100, falling, Square, 6000, 500);
+            List<float[][]> actual = Run(ModeType.Normal, 0.1f, 100, falling, Square, 6000, blockSize);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int r = 0; r < expected.Count; r++)
+            {
+                Assert.Equal(expected[r][0], actual[r][0]);
+                Assert.Equal(expected[r][1], actual[r][1]);
+                AssertContiguous(actual[r]);
+            }
+        }
+
+        [Fact]
+        public void PretriggerReachesBackAcrossSeveralBlocks()
+        {
+            // With blocks of 100 frames the rising edge at 300 opens the fourth block, and a
+            // pretrigger of 250 frames starts the record in the first one, at frame 50.
+            List<float[][]> found = Run(ModeType.Normal, 0.1f, 250, t => { }, f => f < 300 ? -1f : 1f, 5000, 100);
+            Assert.Equal(50f, found[0][1][0]);
+            Assert.Equal(300f, found[0][1][250]);
+            Assert.Equal(-1f, found[0][0][249]);
+            Assert.Equal(1f, found[0][0][250]);
+            AssertContiguous(found[0]);
+        }
+
+        [Theory]
+        [InlineData(199)]
+        [InlineData(200)]
+        [InlineData(201)]
+        public void AnEdgeAtABlockSeamIsFoundAtItsFrame(int edge)
+        {
+            // Blocks of 100 put the seam between frames 199 and 200: the edge is the last frame
+            // of a block, the first of the next, or one after the seam.
+            List<float[][]> found = Run(ModeType.Normal, 0.1f, 0, t => { }, f => f < edge ? -1f : 1f, 5000, 100);
+            Assert.Equal((float)edge, found[0][1][0]);
+            Assert.Equal(1f, found[0][0][0]);
+            AssertContiguous(found[0]);
+        }
     }
 }
